Allocating a fresh item id takes more machinery than one shared counter needs: a separate lock object, a locked block, and a second constructor elsewhere in the class that sets the same field again. Please simplify this so the id is set in one place and cannot change afterwards. Ids must still start at 1, stay unique under concurrent construction, and leave conversions from int unaffected.

The parameterless constructor enters a lock on a static object only to read and bump one static int, and assigns the result to _id inside that block. The private constructor taking an int, which sits in the conversion region, assigns _id on its own. So there are two independent places that initialise the same field, and a whole lock object that exists to protect a single increment. Nothing is wrong with the results; the cost is that a reader has to check two constructors and a lock to be sure of a very small rule.

The guarded state is one integer and the guarded operation is one increment, which is what Interlocked.Increment does atomically. It returns the value after the increment, whereas the present post-increment yields the value before it, so the counter has to mean "last id handed out" and start at 0 instead of "next id" starting at 1. I rename it to match, because keeping the old name with the new meaning would invite an off-by-one later. The public constructor then passes that value to the private one, which becomes the only assignment of _id, and the field can be readonly. I considered keeping the lock and moving it into a static helper, but that would keep the lock object and add a method for no gain.

On a fresh process, the first new ItemId() today reads 1 from the counter and leaves it at 2; afterwards the counter goes from 0 to 1 and the id is again 1. If 41 ids have been allocated, the present counter holds 42 and the next id is 42; the new counter holds 41 and the increment returns 42. Converting the int 7 gives an object with id 7 in both versions and does not touch the counter, because the private constructor never allocates. Invalid likewise still builds an object with id 0, and no allocation returns 0 unless the counter wraps all the way round.

The far end of the range deserves a word. Interlocked.Increment wraps silently past int.MaxValue, as the present ++ does in C#'s default unchecked context. If the project is compiled with overflow checking, the present code would throw there instead; that setting should be checked, though exhausting over two billion ids in one process is probably not a practical concern. The counter and the lock object are both private, so replacing them affects no other class. Types such as ConnectionPoint and FBoxParam keep calling new ItemId(), and FuplaBlock keeps passing ItemId.Invalid, all without modification.

A test should pin down that ids created one after another on a single thread increase, that many instances created in parallel all carry distinct non-zero ids, and that converting an int keeps its value. It should compare ids relative to each other and not expect a literal 1, since the counter is shared by the whole process and other tests may already have advanced it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace ZALRIVO.PG5.Fupla.Model.Core.IdAllocators
 {
@@ -10,12 +11,11 @@
     [DebuggerDisplay( "Id = {_id}" )]
     public class ItemId
     {
-        private int _id;
+        private readonly int _id;
         /// <summary>
-        /// Shared across all instances; ids start at 1 and are never reused.
+        /// The last id handed out, shared across all instances; ids start at 1 and are never reused.
         /// </summary>
-        private static int _nextItemId = 1;
-        private static readonly object _classLock = new object();
+        private static int _lastItemId = 0;
 
         /// <summary>
         /// The id 0, standing for no item: the container as a whole.
@@ -23,12 +23,21 @@
         public static ItemId Invalid { get { return new ItemId( 0 ); } }
 
         #region Constructors
+        /// <summary>
+        /// Allocates a new id.
+        /// </summary>
         public ItemId()
+            // Atomic so concurrent constructions never receive the same id.
+            : this( Interlocked.Increment( ref _lastItemId ) )
         {
-            // Locked so concurrent constructions never receive the same id.
-            lock ( _classLock ) {
-                _id = _nextItemId++;
-            }
+        }
+
+        /// <summary>
+        /// Takes the id as given, without consuming a new one.
+        /// </summary>
+        private ItemId( int id )
+        {
+            this._id = id;
         }
         #endregion
 
@@ -47,11 +56,6 @@
         public static implicit operator ItemId( int id )
         {
             return new ItemId( id );
-        }
-        
-        private ItemId( int id )
-        {
-            this._id = id;
         }
         #endregion
 
